Every option dialog opens centred over its parent window, whatever the user did with it last time. Someone who drags the dialog aside to see what lies beneath it has to drag it aside again on every opening, and this holds for every dialog built on this base.

Within one run of the program, an option dialog the user has moved should reopen where it was left, separately for each kind of dialog. A dialog never moved should still open centred. The reopened dialog must always fit the available screen, even if the monitors have changed. Nothing should be saved between runs.

The form sets StartPosition to FormStartPosition.CenterParent and does nothing else about where it appears. Each new instance is therefore centred over the window that opens it, and whatever position the user gave the previous instance is lost with that instance. An option dialog tends to sit on top of the very thing its options affect, so moving it aside is a natural gesture, and repeating it on each opening is a nuisance that the base class can remove for all its descendants at once.

The position has to outlive the form, so it belongs in static state. SeriesOptions, CustomTableOptions, PreAnGeoOptions and others derive from this class, and they probably differ in size and purpose, so one shared position would make moving one dialog displace the rest. I key the remembered point by GetType(). The runtime type is safer than its simple name, because there are two classes called FilterColumnsDialog in the program, and a name key would mix them up if both are in use.

The simplest approach would be to store Location whenever the dialog closes. That is wrong for a dialog nobody has touched: its centred position would be frozen after the first opening, and it would stop following the parent when the main window moves. I only want to remember a deliberate move. Windows Forms raises ResizeBegin and ResizeEnd around a title bar drag as well as a resize, so I note Location in OnResizeBegin and store the new one in OnResizeEnd only if it differs. A press on the title bar that moves nothing leaves the dialog centred next time.

Restoring has to happen at the right moment. For a modal form, the centring over the parent is carried out inside Form.OnLoad, so a Location assigned in the constructor would be overwritten. I override OnLoad, call the base first and then apply the remembered point. Load handlers that a subclass attaches also run inside that base call, so if one of them changes the size, the final Width and Height are what I work with. StartPosition itself stays CenterParent, since it is still right for the first opening; a short comment beside it says that OnLoad may override it.

A remembered point can become bad: a monitor is unplugged, the resolution drops, or the dialog was left hanging over an edge. KeepOnScreen asks Screen.GetWorkingArea for the screen that best matches the dialog's rectangle, then clamps the point so the whole window fits. Taking the maximum with the area's Left and Top last means that a dialog larger than the area still shows its top left corner, and with it the title bar. The visible consequence is that a dialog left partly off the edge comes back fully inside it.

Take a dialog that opens centred at (600, 400) and is dragged to (40, 120). Under the present lines the next one opens at (600, 400) again if the parent has not moved; under the new ones it opens at (40, 120). Now suppose it was left at (2500, 300) on a second monitor that has since gone, the dialog measures 300 by 300, and the remaining working area is 1920 by 1040 from the origin. The clamp gives 1620 for X and leaves 300 for Y, so it appears at the right edge, entirely reachable.

I keep this in memory only. Writing positions to the program's settings would touch stored data for a small convenience, and a fresh start with centred dialogs is a reasonable way back. The dictionary has no lock, because forms are used from the interface thread; if some dialog were opened on a second such thread that would need another look, but it is probably not the case here.

A test should pin down four things: an unmoved dialog opens centred even after its parent has moved, a moved one reopens at its last position, moving one subclass leaves another centred, and a point outside every screen is brought back inside a working area. It is also worth checking that no subclass sets its own starting position in a way that relies on being honoured every time, since a moved dialog now takes precedence over it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GeapSDK.Language;
@@ -6,10 +8,16 @@
 {
     /// <summary>
     /// Base of the option dialogs: a tool window with a Close button and a Defaults button at the bottom right,
-    /// under the options its subclass lays out.
+    /// under the options its subclass lays out. Once the user moves it, it reopens at that place until the program ends.
     /// </summary>
     public partial class OptionsDialog : Form
     {
+        /// <summary>Where the user last left each kind of dialog; kinds that were never moved are absent.</summary>
+        private static readonly Dictionary<Type, Point> movedLocations = new Dictionary<Type, Point>();
+
+        /// <summary>Location at the start of the current drag.</summary>
+        private Point dragStart;
+
         /// <summary>Closes the dialog with <see cref="DialogResult.OK"/>.</summary>
         protected Button bClose;
 
@@ -21,6 +29,38 @@
             InitializeComponent();
             bClose.Text = LanguageManaging.Eng("Fechar", "Close");
             bDefaults.Text = LanguageManaging.Eng("Padrões", "Defaults");
+        }
+
+        /// <summary>Puts the dialog back where the user left it, after the base has centred it.</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            Point moved;
+            if (movedLocations.TryGetValue(GetType(), out moved))
+                Location = KeepOnScreen(moved);
+        }
+
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            dragStart = Location;
+            base.OnResizeBegin(e);
+        }
+
+        /// <summary>Also raised at the end of a move; remembers the new place if there is one.</summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            if (Location != dragStart)
+                movedLocations[GetType()] = Location;
+        }
+
+        /// <summary>Shifts a location so that the whole dialog fits the working area of the nearest screen.</summary>
+        private Point KeepOnScreen(Point location)
+        {
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(location, Size));
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+            return new Point(x, y);
         }
 
         private void InitializeComponent()
@@ -60,6 +100,7 @@
             this.MinimizeBox = false;
             this.Name = "OptionsDialog";
             this.ShowInTaskbar = false;
+            // Only until the user moves the dialog, see OnLoad
             this.StartPosition = FormStartPosition.CenterParent;
             this.ResumeLayout(false);
         }
